When someone saves a report scheme under a name that is already in use, the business layer can only say that the name is taken. The user then has to invent another name and try again, with no hint about which ones are free. For the car-charge, card-issue and card-cancel reports, let a caller pass the wanted name and get back one that can be used: the same name if it is free, otherwise that name with the lowest free number from 2 upwards in round brackets, such as 早班(2). Existing calls must behave as they do now, and nothing should be saved or deleted.

The name test for each of these reports passes the name to the DAL and hands back a bool. That answers whether a name is taken, but not what to use instead. The comment in the car-charge test also says that the insert does not call it, so a caller who needs unique names has to check first. From what I know of the program, the car-charge and cancel screens already ask this question with the text of their scheme box, so both reach the point where the answer is "taken" and there is nothing further to offer.

The need is therefore a small piece of naming logic on top of a test that already exists. I want one rule, written once, and a thin public method per report that applies it. The rule is simple: ask whether the wanted name is taken, return it untouched if it is not, and otherwise try numbered variants starting at 2 until one is free. Starting at 2 reads naturally, because the unnumbered scheme is the first one.

The test method shares its name with the method that lists names, and the two differ in their argument and return type. The helper takes a Predicate of string, so passing the DAL method by name selects the overload that takes a string and returns a bool. Predicate lives in the System namespace, which is not imported at the top, so that import has to come in. I prefer it to a Func because it says exactly what the argument is: a yes or no question about one string.

I could instead fetch the table of names once and search it in memory, which would save calls when many numbered schemes exist. That would require knowing which column holds the name, and nothing here states it. It would also mean repeating the DAL's idea of when two names are equal, including case and trailing spaces. Asking the existing test keeps one definition of "taken", at the price of one call per candidate. For a list of schemes saved by hand that is probably a handful of calls at most.

Another route would be to let the insert overwrite a scheme of the same name by deleting it first. I reject that because a failed insert after a successful delete would lose the old scheme, and nothing at this level ties the two calls together. Suggesting a name only reads. It also leaves the insert and its bool result alone, so nobody who saves today sees a difference.

Take 早班 as the wanted name. If it is free, the present test gives false and the new method returns 早班. If 早班 is taken and 早班(2) is not, the present test gives true and stops there, while the new method returns 早班(2). If both are taken, the new method asks three times and returns 早班(3). A gap is filled too: with 早班 and 早班(3) saved but not 早班(2), the result is 早班(2).

A name that already ends in a number gets no special treatment. If 早班(2) is the wanted name and it is taken, the first candidate is 早班(2)(2). Stripping the suffix would look tidier, but brackets may be part of a name the user chose deliberately, so I leave the input whole. An empty name is not judged either; it goes to the test like any other string and comes back as it is if the test says it is free. The loop ends because each extra step requires another saved scheme with that exact numbered name.

Two limits deserve care in callers. The result is a suggestion, not a reservation: someone else could save the same name between the question and the insert, just as they can with the present check. The suffix also adds at least three characters, so whether the stored name has a length limit that a long name could exceed still has to be checked on the DAL side.

The issue and cancel methods should stay in step, so each gets its own method bound to its own DAL test. A name taken among issue schemes must not push a cancel scheme to a number, and the other way round. Two comments also need mending: the summary on the DAL field says that every method returns its result unchanged, which stops being true, and the header should mention the extra call in these regions.

The helper is worth pinning down through the public methods, against a store with known schemes. The cases are a free name, a taken name, a run of taken numbers and a gap in the run. One more test should save 早班 only as an issue scheme and confirm that the cancel side still returns 早班. A last one should confirm that the list of names is the same before and after asking.

@@ -4,8 +4,10 @@
  * scheme from a DataTable with start and end time strings and a name, list the names, read one
  * scheme by name, delete it, and test whether a name is taken. The name list and the name test
  * share one method name; passing the name switches the return type from DataTable to bool. The 发卡
- * region holds both Issue and Cancel versions of each call.
+ * region holds both Issue and Cancel versions of each call. The car-charge and 发卡 regions can
+ * also suggest a free name when the wanted one is taken.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Model;
@@ -19,12 +21,37 @@
     public class ReportSchemeBLL
     {
         /// <summary>
-        /// Every method in the class calls this one instance and returns its result unchanged.
+        /// Every public method in the class calls this one instance. All but the name suggestions
+        /// return its result unchanged.
         /// </summary>
         private ReportSchemeDAL dal = new ReportSchemeDAL();
 
         public ReportSchemeBLL()
         { }
+
+        /// <summary>
+        /// 取得未被占用的方案名
+        /// </summary>
+        private static string FindFreeSchemeName(string ScheName, Predicate<string> nameTaken)
+        {
+            // A name that is still free comes back exactly as it was given.
+            if (!nameTaken(ScheName))
+            {
+                return ScheName;
+            }
+
+            // The unnumbered scheme counts as the first, so numbering starts at 2. The lowest
+            // free number wins, which also fills gaps left by deleted schemes.
+            int number = 2;
+            string candidate = ScheName + "(" + number + ")";
+            while (nameTaken(candidate))
+            {
+                number++;
+                candidate = ScheName + "(" + number + ")";
+            }
+
+            return candidate;
+        }
 
         #region  汽车收费报表BasicMethod
 
@@ -69,6 +96,16 @@
         }
 
         /// <summary>
+        /// 建议一个可用的方案名
+        /// </summary>
+        public string CarChargeSuggestSchemeName(string ScheName)
+        {
+            // This only reads. The name is not reserved, so another user can still take it before
+            // the insert.
+            return FindFreeSchemeName(ScheName, dal.CarChargeSelectSchemeName);
+        }
+
+        /// <summary>
         /// 删除方案名
         /// </summary>
         public bool CarChargeDeleteScheme(string ScheName)
@@ -318,6 +355,15 @@
         }
 
         /// <summary>
+        /// 建议一个可用的方案名
+        /// </summary>
+        public string IssueSuggestSchemeName(string ScheName)
+        {
+            // Only Issue schemes are checked; a Cancel scheme of the same name does not count.
+            return FindFreeSchemeName(ScheName, dal.IssueSelectSchemeName);
+        }
+
+        /// <summary>
         /// 判断该方案名是否已经存在
         /// </summary>
         public bool CancelSelectSchemeName(string ScheName)
@@ -325,6 +371,15 @@
             // This is the Cancel name test, calling its own DAL method.
             return dal.CancelSelectSchemeName(ScheName);
         }
+
+        /// <summary>
+        /// 建议一个可用的方案名
+        /// </summary>
+        public string CancelSuggestSchemeName(string ScheName)
+        {
+            // Cancel counterpart of IssueSuggestSchemeName, checking only Cancel schemes.
+            return FindFreeSchemeName(ScheName, dal.CancelSelectSchemeName);
+        }
         #endregion
 
 
